The sales table in this demo view gets its random figures only while the view is being set up. After that the only button beside the grid is Apply, which redraws whatever rows the table holds. Someone who has edited the figures, or who wants to see the chart with other values, has no way to get a fresh set from the view itself. Let the user replace the whole table with new random figures in one click and see the chart follow at once. The years, the range of the figures and the way Apply works should stay as they are.

The random rows come from one place, InitiateView. It creates a System.Random, clears FoodSales and adds four rows, one for each year from 2002 to 2005, with three figures each. The parameter panel offers cmdApply, whose handler calls ShowView with mxViewData and false. So Apply charts the rows that exist, and nothing on the panel produces new ones.

That is a real gap for a view whose point is to show a chart following its data. Say the user types 99 for Food 2 in 2003 and presses Apply. The chart is drawn from a table that contains 99, and the only way back to ordinary figures is to type over the cell by hand or to have the view set up again. With a second button, the same table becomes four rows for 2002 to 2005 again, every figure lies between 5 and 14, and the 99 is gone.

The obvious shortcut is to call InitiateView from the new button, but that does too much. Right after the rows it refills the color combo through FillColorsCombo and then looks for a stored ColorTheme, so asking for new numbers could also disturb the theme the user has picked. I want the row filling on its own, so I move it into a private method, FillRandomSales, which both InitiateView and the new handler call. That also keeps the years and the range in one place, so the two paths cannot drift apart.

The source of the numbers needs some care. Today each run of InitiateView makes its own System.Random, which is harmless when it happens once per setup. A button can be clicked twice in quick succession, and on the older framework a parameterless System.Random takes its seed from the clock. Two instances made within the same tick would give the same twelve figures, and the second click would look as if it had done nothing. One generator held in a field avoids this: the first fill takes twelve draws, the next fill takes the following twelve, and the sequence simply goes on.

The bounds stay exactly as they are. Next(5, 15) excludes its upper bound, so 5 is the lowest figure possible and 14 the highest, and I carry the comment that says so along with the loop. InitiateView still fills the rows at the same moment, after m_bInitMode is set and before the combo is filled, so opening the view gives the same kind of table as before. The only difference there is that the generator is created with the view and not during setup.

A click may arrive while a row is still being edited. The grid is bound to the table, so a half-typed row can be pending in the binding manager when the table is cleared. I do not want that row to be committed later among the new ones, so the handler first calls CancelCurrentEdit on the manager for the grid's own DataSource and DataMember. Taking both from dgSodas keeps the lookup in step with whatever the grid is bound to. Throwing away the pending input is right here, because the user has just asked for all rows to be replaced.

After the fill the handler calls ShowView with the same arguments that Apply uses. I considered only changing the grid and leaving the redraw to Apply, but then grid and chart would disagree after a click whose whole purpose is to see other data. Going through ShowView also means there is still a single route from table to chart. The chosen color theme is probably applied again on that route, just as it is for Apply, and that is worth checking once by hand.

The button itself follows the designer code around it. It takes the flat style of cmdApply and sits on the same row at x 88, which is also the left edge of cbColors. Apply starts at x 8 and sets no size, so with the default button width of 75 it ends at 83 and the two do not overlap. TabIndex 4 places the new button directly after Apply. I also extend the comment at the top of the file, since it lists what the controls of the view do.

Nothing changes for code that uses the class. The signature of InitiateView stays the same, and the new method, handler and fields are all private.

A test, or a short manual check, should pin down a few things. After a click the table has exactly four rows, for 2002 to 2005, also when the user had added or deleted rows before. All twelve figures lie from 5 to 14. Two immediate clicks do not repeat the same set. A half-typed cell leaves no trace in the new rows, and the selected color theme is still the same afterwards.

@@ -4,8 +4,8 @@
  * bound to that table, so a user's edits land in the data set directly. ShowView turns the data
  * set into XML, runs it through the FoodSales.xslt resource to produce the chart document in
  * m_xmlChart, applies the chosen colors and then hands off to the base view. The Apply button
- * reruns ShowView, and a combo change reapplies colors except while InitiateView holds
- * m_bInitMode.
+ * reruns ShowView, the New data button replaces all rows with fresh random ones and then does
+ * the same, and a combo change reapplies colors except while InitiateView holds m_bInitMode.
  */
 namespace Cylarel.Chart.Demo.Views
 {
@@ -29,6 +29,12 @@
 		private System.Windows.Forms.Button cmdApply;
 		private System.Windows.Forms.ComboBox cbColors;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button cmdNewData;
+		/// <summary>
+		/// Source of the random sales figures. Kept for the life of the view, so that two quick
+		/// clicks on the New data button do not start from the same seed.
+		/// </summary>
+		private System.Random m_oRandom = new System.Random();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +86,7 @@
 			this.cmdApply = new System.Windows.Forms.Button();
 			this.cbColors = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.cmdNewData = new System.Windows.Forms.Button();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dsCodeSample)).BeginInit();
@@ -94,6 +101,7 @@
 			// 
 			this.pnlParameters.Controls.Add(this.cbColors);
 			this.pnlParameters.Controls.Add(this.label4);
+			this.pnlParameters.Controls.Add(this.cmdNewData);
 			this.pnlParameters.Controls.Add(this.cmdApply);
 			this.pnlParameters.Controls.Add(this.dgSodas);
 			this.pnlParameters.Controls.Add(this.label1);
@@ -186,6 +194,15 @@
 			this.cmdApply.Text = "Apply";
 			this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
 			// 
+			// cmdNewData
+			// 
+			this.cmdNewData.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdNewData.Location = new System.Drawing.Point(88, 216);
+			this.cmdNewData.Name = "cmdNewData";
+			this.cmdNewData.TabIndex = 4;
+			this.cmdNewData.Text = "New data";
+			this.cmdNewData.Click += new System.EventHandler(this.cmdNewData_Click);
+			// 
 			// cbColors
 			// 
 			this.cbColors.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -224,15 +241,7 @@
 			// not reapply colors in the middle of setup.
 			this.m_bInitMode = true;
 			
-			System.Random oRandom = new System.Random();
-			// Replaces any existing rows with four rows for the years 2002 to 2005. Next(5, 15) excludes its upper bound,
-			// so each figure is 5 to 14.
-			this.dsCodeSample.FoodSales.Clear();
-			for(int i = 0; i < 4; i++)
-				this.dsCodeSample.FoodSales.AddFoodSalesRow(2002 + i, 
-					oRandom.Next(5, 15), 
-					oRandom.Next(5, 15),
-					oRandom.Next(5, 15));
+			this.FillRandomSales();
 			
 			this.FillColorsCombo(this.cbColors);
 			// Restores a saved theme: the stored value is looked up in m_lstColors, and the key at
@@ -287,6 +296,30 @@
 				this.LoadColors(this.cbColors);		
 		}
 
+		/// <summary>
+		/// Replaces any existing rows of the FoodSales table with four rows of random figures for
+		/// the years 2002 to 2005.
+		/// </summary>
+		private void FillRandomSales()
+		{
+			this.dsCodeSample.FoodSales.Clear();
+			// Next(5, 15) excludes its upper bound, so each figure is 5 to 14.
+			for(int i = 0; i < 4; i++)
+				this.dsCodeSample.FoodSales.AddFoodSalesRow(2002 + i,
+					this.m_oRandom.Next(5, 15),
+					this.m_oRandom.Next(5, 15),
+					this.m_oRandom.Next(5, 15));
+		}
+
+		private void cmdNewData_Click(object sender, System.EventArgs e)
+		{
+			// Drops a half-typed row first, so that it cannot end up among the new ones.
+			this.dgSodas.BindingContext[this.dgSodas.DataSource, this.dgSodas.DataMember].CancelCurrentEdit();
+			this.FillRandomSales();
+			// Draws the new rows at once, the same way Apply draws edited ones.
+			this.ShowView(this.mxViewData, false);
+		}
+
 		private void cmdApply_Click(object sender, System.EventArgs e)
 		{
 			// Rebuilds the chart from the table's current rows.
